When I right-click selected rooms, the RFP, equipment and room surface treatment submenus always carry the same plain names. Nothing tells me whether the rooms already have a type in each of those areas, so I have to open the rooms or guess which one is still unfinished.

Please let each of these submenu names show how many of the selected rooms already have a type out of how many are selected, for example "(3/5)", whenever at least one room still lacks one. If every selected room has a type, the name should stay as it is today. Which entries the menu offers must not change.

The menu builder treats the three creation areas alike at the start of the room branch. It appends an RFP submenu with the text behind LANG_RFP, one equipment submenu per list type captioned with oType.Name, and a surface treatment submenu with the text behind LANG_ROOM_SURFACE_TREATMENT. All three captions are fixed strings. They depend on language or on the name of the list type, never on the rooms the user has just selected.

The information the user misses is already read a little further down. For a single room, the code behind entry 1119 looks at RFPType, at RoomSurfaceTreatmentType and at EquipmentTypeFor for each list type, and it offers the export when one of them is 0. So the menu can know that something is open on the room, and the user can infer that from 1119 being present, but nothing says which area it is. For a multi-room selection even that hint is gone, since the entry is then offered without looking at the rooms.

The need is therefore to bring that same test, type equal to 0 or not, up to the captions. I read 0 as "no type yet", because the existing comments speak of a type that is still 0 and the export rule treats it as open work. Using another measure here would give a menu where the caption and entry 1119 disagree about the same room.

For the wording I want something that needs no new language key. Any key I invent would have to exist in the language data, which I cannot assume. A bare ratio in parentheses avoids this: the number of rooms with a type, a slash, and the number of rooms selected. It reads as progress, and it follows whatever text GetLang or oType.Name supplies.

I considered showing the ratio all the time, so that a finished selection would read 5/5. That adds noise to the most settled case and alters captions that carry no news. Showing it only while something is open means a plain caption has one clear meaning, namely that every selected room has a type in that area. It also keeps the present text for finished rooms.

Take five selected rooms whose RFPType values are 3, 3, 0, 1 and 0. Under the present lines the first submenu simply carries the LANG_RFP text. Under the new lines CountRooms finds three rooms with a non-zero value, three is less than five, and the caption becomes the same text followed by a space and (3/5). If the two zeros were 2 instead, the count would be five and CreationMenuCaption would hand the text back untouched.

Now take one room with RFPType 3 and RoomSurfaceTreatmentType 0. Today both submenus look the same as for any other room. Afterwards the RFP caption stays plain and the surface treatment caption ends in (0/1). The single-room export rule gives true for this room in both versions: today because the second half of the condition is met, and afterwards because HasOpenType returns true at the same check, before it looks at any equipment list.

That export rule is the one piece of existing logic I want to restructure rather than leave beside the new code. If the checks against 0 stood once in the caption helpers and again in the nested block, a later change to what counts as open could easily reach only one of them. So I put each check into a small method and let HasOpenType combine them. The order is kept: RFP and surface treatment first, then the equipment lists, stopping at the first one that is open. A room with everything set still yields false, which is also what the flag holds today when the loop finds nothing.

The multi-room side of that rule stays as it is. It would be tempting to hide 1119 when all selected rooms are complete, now that counting is possible, but this would withdraw an entry that users have today. The request is about what the names say, not about which entries are offered, so I touch only the single-room side.

The selection has to be available sooner than it is now. At present aRooms is filled after the surface treatment submenu has been appended, which is too late for all three captions. I move that assignment to the start of the room branch, so the captions and the export rule read one and the same array. The equipment submenu constructor keeps its own call to GetSelectedRooms, because it receives that argument today and there is no reason to alter what it gets. The local variables for the single room and the list types then have no use in the menu method, and the list local moves into HasOpenType.

An empty selection does not reach the captions, since this branch is entered only when lExportRFPButton is set, and its comment ties the flag to at least one selected room. Even so, CreationMenuCaption would return the plain text for zero rooms, because zero assigned is not less than zero selected. IFC spaces that are selected alongside rooms play no part in the ratio: both figures come from the room array, so the second number is the number of rooms and can be smaller than the number of selected rows.

The cost is worth a thought. Building the menu now reads two values on every selected room and calls EquipmentTypeFor once per room and list type when the equipment submenus are shown. For a few rooms this is negligible. For a very large selection it depends on whether that call answers from memory, which is probably so but still has to be checked. I do not put a cap on it, because beyond the cap a plain caption would look like a finished selection, and that is worse than a short delay.

Two further points concern the surroundings. AbstractDependentListWindow derives from this window, so any menu it builds through the inherited method gets the same captions, which seems right since they describe its own selection. I also assume that the caption handed to AppendItem is only displayed and not used as a key to find the submenu again; that still has to be confirmed in DynamicMenu. The helpers are private, so the surface that other code can rely on does not grow.

A test should pin down the captions for one area at each boundary: no room with a type, some, and all, with the last giving the plain text. It should include two equipment list types with different results on the same rooms, to show that each submenu counts its own list. For entry 1119 it should cover a single room with only the RFP type open, only surface treatment open, only the last equipment list open, and nothing open, plus a complete multi-room selection that still gets the entry when the user's rights allow it.

@@ -5,6 +5,10 @@
  * whether IFC spaces are selected. Items are appended by numeric id, then enabled, disabled or
  * checked according to those flags. Some items are left disabled here so that _EnableDisableMenu
  * can enable them later. A default item is picked last from the user's rights.
+ *
+ * While a selected room still has type 0 in an area, the caption of the RFP, equipment or surface
+ * treatment submenu for that area ends in "(assigned/selected)", for example "(3/5)". A plain
+ * caption means that every selected room has a type there.
  */
 using Microsoft.VisualBasic;
 using System.Collections.Generic;
@@ -22,6 +26,81 @@
 	{
 
 
+		// The three checks below define when a room has a type in one area: the value is not 0.
+		// The submenu captions and the single-room rule for entry 1119 both rest on them.
+		private bool HasRFPType(Room oRoom)
+		{
+			return oRoom.RFPType != 0;
+		}
+
+		private bool HasRoomSurfaceTreatmentType(Room oRoom)
+		{
+			return oRoom.RoomSurfaceTreatmentType != 0;
+		}
+
+		private bool HasEquipmentType(Room oRoom, EquipmentListType oType)
+		{
+			return oRoom.EquipmentTypeFor(oType) != 0;
+		}
+
+		// True when at least one type on the room is still 0.
+		// Example: with RFPType 3 and RoomSurfaceTreatmentType 0 the room qualifies at once. The
+		// equipment loop runs only when both are non-zero, and it stops at the first list type
+		// that returns 0.
+		private bool HasOpenType(Room oRoom)
+		{
+			List<EquipmentListType> aEquipmentListTypes;
+
+			if (!this.HasRFPType(oRoom) || !this.HasRoomSurfaceTreatmentType(oRoom))
+			{
+				return true;
+			}
+
+			aEquipmentListTypes = this.oProject.RoomPreferencesManager.EquipmentListTypes;
+
+			foreach (EquipmentListType oType in aEquipmentListTypes)
+			{
+				if (!this.HasEquipmentType(oRoom, oType))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Counts the rooms in aRooms that pass the given check.
+		private int CountRooms(__Array aRooms, System.Func<Room, bool> fHasType)
+		{
+			int nCount = 0;
+
+			for (int i = 0; i < aRooms.ALen(); i++)
+			{
+				if (fHasType((Room)__Usual.ToObject(aRooms[i])))
+				{
+					nCount++;
+				}
+			}
+
+			return nCount;
+		}
+
+		// Caption of a creation submenu. The ratio is added only while some room lacks a type, so
+		// a finished selection keeps the plain caption.
+		// Example: five rooms, three of them with a type, give "<caption> (3/5)".
+		private string CreationMenuCaption(string cCaption, __Array aRooms, System.Func<Room, bool> fHasType)
+		{
+			int nAssigned = this.CountRooms(aRooms, fHasType);
+
+			if (nAssigned < aRooms.ALen())
+			{
+				return cCaption + " (" + nAssigned.ToString() + "/" + aRooms.ALen().ToString() + ")";
+			}
+
+			return cCaption;
+		}
+
+
 		public virtual void _DoBuildMenu(DynamicMenu oMenu)
 		{
 			ZoneTypeSelectMenu a;
@@ -32,8 +111,6 @@
 			bool lExportT1Button;
 			bool lIfcSpaceItemIsSelected;
             bool lSpatialStructureItemIsSelected;
-            Room oRoom;
-            List<EquipmentListType> aEquipmentListTypes;
 
             // True whenever at least one room is selected; despite its name it gates most
             // room-specific entries below, not just the RFP submenu.
@@ -46,7 +123,11 @@
 
             if (lExportRFPButton)
 			{
-                oMenu.AppendItem(new RFPCreationMenu(this.oProject, 2), 3, Language.Language.GetLang("LANG_RFP"));
+                // The submenu captions and the export rule for 1119 read this same selection.
+                aRooms = this.GetSelectedRooms();
+
+                oMenu.AppendItem(new RFPCreationMenu(this.oProject, 2), 3,
+                    this.CreationMenuCaption(Language.Language.GetLang("LANG_RFP"), aRooms, this.HasRFPType));
 
                 lExportT1Button = false;
 
@@ -57,17 +138,18 @@
 
 					foreach (EquipmentListType oType in oProject.RoomPreferencesManager.EquipmentListTypes)
 					{
-						oMenu.AppendItem(new EquipmentCreationMenu(this.oProject, 3, oType, this.GetSelectedRooms()), 3, oType.Name);
+						// Each list type counts only its own assignments.
+						oMenu.AppendItem(new EquipmentCreationMenu(this.oProject, 3, oType, this.GetSelectedRooms()), 3,
+							this.CreationMenuCaption(oType.Name, aRooms, oRoom => this.HasEquipmentType(oRoom, oType)));
 					}
 				}
 
 				oMenu.AppendItem(1238);
 				oMenu.EnableItem(1238);
 
-                oMenu.AppendItem(new RoomSurfaceTreatmentCreationMenu(this.oProject, 5), 3, Language.Language.GetLang("LANG_ROOM_SURFACE_TREATMENT"));
+                oMenu.AppendItem(new RoomSurfaceTreatmentCreationMenu(this.oProject, 5), 3,
+                    this.CreationMenuCaption(Language.Language.GetLang("LANG_ROOM_SURFACE_TREATMENT"), aRooms, this.HasRoomSurfaceTreatmentType));
                 oUser = this.oProject.User;
-
-				aRooms = GetSelectedRooms();
 
 				// The T1 export entry 1119 needs at least one right at 2 or below. It is then
 				// offered for any multi-room selection. For a single room it is offered only if
@@ -80,28 +162,9 @@
 					}
 					else
 					{
-						oRoom = (Room)__Usual.ToObject(aRooms[0]);
-
-						// Example: with RFPType 3 and RoomSurfaceTreatmentType 0, the single room
-						// qualifies at once. The equipment loop below runs only when both are
-						// non-zero, and it stops at the first list type that returns 0.
-						if (oRoom.RFPType == 0 || oRoom.RoomSurfaceTreatmentType == 0)
-						{
-							lExportT1Button = true;
-						}                       
-						else
-						{
-							aEquipmentListTypes = oProject.RoomPreferencesManager.EquipmentListTypes;
-
-							foreach (EquipmentListType oType in aEquipmentListTypes)
-							{
-								if (oRoom.EquipmentTypeFor(oType) == 0)
-								{
-									lExportT1Button = true;
-									break;
-								}
-							}
-						}
+						// Same checks as in the submenu captions, so a single room gets 1119
+						// exactly when one of its types is still 0.
+						lExportT1Button = this.HasOpenType((Room)__Usual.ToObject(aRooms[0]));
 					}
 
 					if (lExportT1Button)
